Every node repaints its box from scratch each time the diagram is drawn, and that happens on every scroll, drag and invalidate, for every node. Each paint builds a new label font, builds a new rounded outline path and builds four new label strings, then throws them all away. On a diagram with many nodes this puts steady pressure on GDI+ and the garbage collector for no visible gain. Painting a node whose box, selection state and info fields have not changed should not allocate anything. What appears on screen must stay exactly as it is.

Draw is the hottest path this class has. The diagram probably calls it for every node on every paint, and the three node subclasses each call base.Draw before adding their own marks. Every call does the same work. It asks RoundedRectangle.Create for a fresh GraphicsPath from this.Rectangle, strokes it and disposes it. It constructs a new Font("Arial", 8, …) with a style chosen by bSelected, and disposes that at the end. It concatenates "NI:", "SH:", "SL:" and "MY:" with the four mInfo fields into four new strings. None of these depends on anything but the box, the selection flag and the info values, and those rarely change between two paints.

The font is the most expensive of the three. Building a GDI+ Font means a family lookup and a native handle, and here that happens once per node per paint. Only two fonts are ever used: regular when unselected and bold when selected, both Arial 8. I will hold them as two static readonly fields shared by all nodes and pick one with the same bSelected test. Shared fonts must not be disposed after a draw, so the drawFont.Dispose() call goes. The closing comment currently says the font is created on every draw and disposed there, which would become false, so I will rewrite it to say the fonts and label texts are shared and left alone.

Static fonts live for the life of the process. That is the usual pattern for fixed drawing resources and costs two handles in total. Painting probably happens only on the UI thread, so sharing them between nodes does not raise the GDI+ concurrent-use concern. I considered keeping one font per node instead. It would still allocate per node and gains nothing, because all nodes draw with identical settings.

The outline path depends only on the rectangle, since Create is called with the default radius. I will keep the last path in a field together with the rectangle it was built from. A small GetOutline method rebuilds it only when this.Rectangle differs from that stored rectangle, and disposes the old path before replacing it. I compare against the current rectangle rather than hooking the LinkPoint setter because the box can probably also move through the Rectangle property or the mRectangle field that Entity exposes. A direct comparison catches every route without knowing them. Rectangle is a struct with value equality, so the check is cheap. The cached path is never disposed explicitly when a node is dropped. GraphicsPath has a finalizer, so it is released eventually, and a node owns only one path at a time.

For the labels I will keep the four formatted strings and the four field values they came from. GetLabels reads NI, SH, SL and MY into locals typed as object and compares each with the stored value using object.Equals. If any differs, or nothing has been built yet, it rebuilds all four strings. Otherwise it returns the stored array. I keep the values as object deliberately because the draw code only concatenates them. Concatenating a string with an object calls ToString, which gives the same text as concatenating the field's own type, and a null value gives "NI:" in both forms. Comparing values rather than the mInfo reference matters. The search form assigns ZigBeeInfo from a node's Information object, and that same object's fields could probably be updated later without the reference changing. A reference check would then leave stale text on screen.

Here is an example with the default constructor. The box is (10,10,80,80) and the first paint builds the outline for that rectangle. The second paint finds the same rectangle and strokes the stored path without allocating. If LinkPoint is then set to (200,100) so the box becomes (160,60,80,80), the next paint sees a different rectangle, disposes the old path and builds one for the new box. Today both paints would create and dispose a path.

For the labels, suppose NI holds "COORD". Today every paint builds "NI:COORD" anew. With the cache the first paint builds it, and later paints reuse it while object.Equals("COORD", "COORD") holds. If NI changes to "ROUTER1", the comparison fails, all four strings are rebuilt, and "NI:ROUTER1" appears on the very next paint, just as it would now.

Nothing a caller sees changes. The y offsets of 2, 15, 28 and 41 from drawTopPos stay the same, as do the yellow fill and image logic for selection, the rounded outline drawn before the image, and the bold switch on selection. The LinkPoint getter and setter, the ZigBeeInfo property and both constructors are untouched, so Link's use of LinkPoint and the search form's positioning keep working. One subtlety remains. If mInfo were null, the old code would throw a NullReferenceException when reading mInfo.NI, and GetLabels reads the same fields first, so that behaviour is unchanged.

A test should paint one node twice into a bitmap-backed Graphics and confirm both images match each other and match the output from before the change. It should then move the node through LinkPoint and check the outline follows the box. It should also change NI on the existing ZigBeeInfo instance and check the new text is drawn. Finally it should toggle selection and confirm the bold font is still used for selected nodes.

@@ -13,6 +13,16 @@
         private ZigBeeInfo mInfo = new ZigBeeInfo();
         private const int Width = 80;
         private const int Height = 80;
+        // Label fonts are the same for every node, so they are built once and shared instead of
+        // being created and disposed on every paint.
+        private static readonly Font RegularFont = new Font("Arial", 8, FontStyle.Regular);
+        private static readonly Font BoldFont = new Font("Arial", 8, FontStyle.Bold);
+        // Outline path of the last rectangle drawn; rebuilt only when the rectangle changes.
+        private System.Drawing.Drawing2D.GraphicsPath mOutline;
+        private Rectangle mOutlineRect;
+        // Label texts and the info values they were built from.
+        private object mLabelNI, mLabelSH, mLabelSL, mLabelMY;
+        private string[] mLabels;
         public ZBNode()
         {
             this.Rectangle = new Rectangle(10, 10, Width, Height);
@@ -26,6 +36,25 @@
         {
             this.Rectangle = new Rectangle(10, 10, Width, Height);
             this.LinkPoint = lkPoint;
+        }
+
+        /// <summary>
+        /// Returns the four label texts, rebuilding them only when one of the displayed info
+        /// values has changed since they were last built.
+        /// </summary>
+        private string[] GetLabels()
+        {
+            object ni = mInfo.NI, sh = mInfo.SH, sl = mInfo.SL, my = mInfo.MY;
+            if (mLabels == null || !object.Equals(ni, mLabelNI) || !object.Equals(sh, mLabelSH)
+                || !object.Equals(sl, mLabelSL) || !object.Equals(my, mLabelMY))
+            {
+                mLabels = new string[] { "NI:" + ni, "SH:" + sh, "SL:" + sl, "MY:" + my };
+                mLabelNI = ni;
+                mLabelSH = sh;
+                mLabelSL = sl;
+                mLabelMY = my;
+            }
+            return mLabels;
         }
 
         public ZigBeeOp.ZigBee.ZigBeeInfo ZigBeeInfo
@@ -51,14 +80,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns the rounded outline for the current rectangle, rebuilding it only when the box
+        /// has moved or been resized since the last paint.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath GetOutline()
+        {
+            Rectangle rect = this.Rectangle;
+            if (mOutline == null || rect != mOutlineRect)
+            {
+                if (mOutline != null)
+                    mOutline.Dispose();
+                mOutline = RoundedRectangle.Create(rect);
+                mOutlineRect = rect;
+            }
+            return mOutline;
+        }
+
         public override void Draw(Graphics g)
         {
             //Draw the bounding rectangle
-            System.Drawing.Drawing2D.GraphicsPath p = RoundedRectangle.Create(this.Rectangle);
             // Unlike Entity.Draw, the outline here is a rounded rectangle with Create's default
             // 5-pixel radius, drawn before the image.
-            g.DrawPath(Pens.Black, p);
-            p.Dispose();
+            g.DrawPath(Pens.Black, GetOutline());
 
             //Draw Image
             if (bSelected)
@@ -76,18 +120,18 @@
             }
           
             // Draw ZigBee Information
-            Font drawFont = new Font("Arial", 8, bSelected ? FontStyle.Bold : FontStyle.Regular);
+            Font drawFont = bSelected ? BoldFont : RegularFont;
             Brush drawBrush = Brushes.Black;
-            Point drawTopPos = new Point(this.Rectangle.X + 2, this.Rectangle.Y + 5);            
+            Point drawTopPos = new Point(this.Rectangle.X + 2, this.Rectangle.Y + 5);
             // The labels start 7 pixels below the box's top and sit 13 pixels apart, so the last
             // starts 46 pixels down. Selection switches them to bold.
-            g.DrawString("NI:" + mInfo.NI, drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 2);
-            g.DrawString("SH:" + mInfo.SH, drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 15);
-            g.DrawString("SL:" + mInfo.SL, drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 28);
-            g.DrawString("MY:" + mInfo.MY, drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 41);
-            // The font is created on every draw and disposed here. The brush is a shared system
-            // brush and is not disposed.
-            drawFont.Dispose();
+            string[] labels = GetLabels();
+            g.DrawString(labels[0], drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 2);
+            g.DrawString(labels[1], drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 15);
+            g.DrawString(labels[2], drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 28);
+            g.DrawString(labels[3], drawFont, drawBrush, drawTopPos.X, drawTopPos.Y + 41);
+            // The fonts and label texts are shared across paints and are not disposed here. The
+            // brush is a shared system brush and is not disposed either.
         }
     }
 }
